During a progressive jackpot win, the collect button can be pressed while the panel is still sliding in. The screen then darkens after the win is already collected, with nothing left to clear it. The same happens if the GUI is switched off mid-slide. Darken only when the button is on offer, and offer it, starting from the panel's own origin, once the panel arrives. If the GUI is off by then, complete the win.

ShowProgressiveJackpotWin activates CollectButton right at the start and stores onComplete as the collect action, but ShowModalBG is only called when the panel's tween completes. Between those two moments the button is live. The click handler probably lowers the modal background and runs the stored action, so an early press lowers a background that is not up yet. When the slide finishes, the completion code only asks whether the button object still exists. It does, so the screen goes dark although the win has been collected and no button is left to press.

The same check fails in a second way. MachineLobbyLogic calls SetActive(false) on this GUI, and if that lands during the slide, the button object still exists but is not on screen. The completion code darkens the screen anyway, and onComplete waits for a press that cannot come. The rule I want is that the background goes up only together with a button the player can reach.

I could keep early presses and remember in a flag that the win was collected, but that state would have to be kept in step by the show, click and switch-off paths. Hiding the button until the panel has arrived closes the gap without new state. On arrival, the code first handles the case where no button can be offered: the button is gone, this component is destroyed, or its gameObject is not active in the hierarchy. The present code already calls onComplete when the button is gone, so I extend that outcome to the other two. The test on this comes before gameObject is read, because reading it on a destroyed component throws. The button stays inactive in that case, so reactivating a parent later does not offer a win that has already completed.

The starting point needs care too. The present line writes transform.position, which is world space, while the button's tween drives localPosition. If the button's parent sits at (0, -10, 0), unrotated and unscaled, when the win starts, the button gets a localPosition of (0, 10, 0) and tweens from there. Setting localPosition to zero gives (0, 0, 0) wherever the panel is. I do this at the moment of reveal rather than at the start of the slide, so a leftover button tween from a previous win cannot shift it in the meantime.

A press halfway through the slide currently ends with ShowModalBG called after the collect action; afterwards there is no active button to press, and the background goes up with the button on arrival. Tests should pin down that the button is inactive until arrival, that it starts at local zero, and that the background is raised once in the normal case. Switching the GUI off mid-slide should give exactly one onComplete call and no darkening, while switching it off and on again before arrival should still offer the button.

@@ -61,9 +61,9 @@
 
 	public void ShowProgressiveJackpotWin(System.Action onComplete)
 	{        
-		// Set the CollectButton to Start to tween it from here
-		CollectButton.transform.position = Vector3.zero;
-		CollectButton.gameObject.SetActive(true);
+		// Keep the CollectButton hidden until the panel has arrived, so that it can't be
+		// pressed before the modal background is up
+		CollectButton.gameObject.SetActive(false);
 		m_onCollectClickAction = onComplete;
 		m_sound.Play(Sound.Jackpot, false, 0);
 		
@@ -77,21 +77,28 @@
 			.Ease(EaseType.EaseInSine)
             .OnComplete(() =>
                         	{
-                        	    if (currentCollectButton != null)
+                        	    // Without a reachable CollectButton nothing could lift the modal background again,
+                        	    // so finish the win right away if the GUI was destroyed or switched off meanwhile
+                        	    if (currentCollectButton == null || this == null || !gameObject.activeInHierarchy)
                         	    {
-                            	    // Show Modal Darken
-									if (m_ui != null) {
-										m_ui.ShowModalBG();
-									}
+                            	    if (onComplete != null)
+                            	    {
+                                	    onComplete();
+                            	    }
+                            	    return;
+                        	    }
 
-									HOTween.To(currentCollectButton.transform, 0.5f,
-                            	        new TweenParms().Prop("localPosition", m_collectButtonEndPostion)
-                                    	    .Ease(EaseType.EaseInSine));
+                        	    // Show Modal Darken
+                        	    if (m_ui != null) {
+                            	    m_ui.ShowModalBG();
                         	    }
-                        	    else if (onComplete != null)
-                        	    {
-                            	    onComplete();
-                        	    }
+
+                        	    // Set the CollectButton to Start to tween it from here
+                        	    currentCollectButton.transform.localPosition = Vector3.zero;
+                        	    currentCollectButton.gameObject.SetActive(true);
+                        	    HOTween.To(currentCollectButton.transform, 0.5f,
+                            	    new TweenParms().Prop("localPosition", m_collectButtonEndPostion)
+                                	    .Ease(EaseType.EaseInSine));
                         	}));
 	}
 
